The stopwatch in the burn workflow starts with the workflow and keeps running while the properties page is open. Time the user spends choosing a disc is therefore counted as burning time. Burning another disc adds to the same total, so the time of the latest disc cannot be told apart.

Time during which the properties page is active should not be counted, whether or not the disc is erased. The total over all discs should remain available as it is now. Derived workflows should also be able to read the current disc's own time as DiscElapsed.

The stopwatch is started at the end of the constructor, and in this class nothing pauses it afterwards. When the properties page becomes active, the handler sets the header icon and hands over the project, but the clock keeps going. A user who spends a minute looking for a blank disc gets a minute added to a figure that is meant to describe work. BurnDiscAgain has the same flaw in a sharper form: it calls Start just before it runs the wizard from the properties page, so the wait on that page is counted from its first moment.

The second gap is that there is only one number. BurnDiscAgain deliberately resumes without resetting, as its comment says, so after a second disc the elapsed time covers both. That total is useful and I want to keep it. But a workflow that wants to state how long the latest disc took has nothing to subtract from it.

The activation handler is the natural place to pause, because it runs every time the page comes up, whether on the first pass, after a later step or through BurnDiscAgain. Calling Stop there is harmless if the clock is already stopped. It should be the first statement, so that fetching the icon and passing the project are not timed either.

Resuming needs an event that fires once the user has moved forward. The Starting event of the erase task is already handled here and is the hook this class has. It is raised even when erasing is not wanted, since the handler's first act is to decide whether to cancel. So Start has to come before that decision and its early return; placed after it, a burn without erasing would never resume the clock. I considered hooking the burn task as well, but that would leave the erase itself untimed unless both were hooked, and one point that covers both cases is simpler.

Back is the other way off the page. Today it only cancels the disc search while the clock runs on. With the pause in place, it has to resume timing as well, or anything done on earlier steps would silently drop out of the total. The existing subscription is an anonymous delegate with no parameter list, so I keep that form and give it a second statement. That avoids assuming anything about the signature of the event.

For the per-disc figure I prefer a remembered starting point to a second stopwatch. Two clocks would have to be paused and resumed together in every handler, and a missed call would make them drift apart. Instead, BurnDiscAgain stops the clock and records its elapsed value, and DiscElapsed is the difference between the total and that mark. The mark is zero for the first disc, so there DiscElapsed equals the total. The Start call in BurnDiscAgain goes away, because the page is about to open and timing should wait for the erase step.

Take a run with 10 seconds before the properties page, 40 seconds on it and 200 seconds of erasing and burning, with the clock read at the end. Under the present code the stopwatch shows 250 seconds; under the new code it shows 210, and DiscElapsed is 210 too. Now burn again straight away, with 30 seconds on the page and 190 seconds of work. The present total is 470 seconds. The new total is 400, and DiscElapsed gives 190.

EncryptedBurnWorkflow and PlainTextBurnWorkflow both derive from this class. The stopwatch field keeps its name, type and access, so any use they make of it still compiles, though they read smaller values, which is the purpose. They probably stop the clock when a burn finishes; if one does not, time on its closing page still counts until BurnDiscAgain stops it. Two things need checking there: that every route from the properties page passes through the erase task, and that neither workflow resets the stopwatch, which would leave the mark larger than the total. Any user input placed between the page and the erase step would also go untimed.

A test should pin down the transitions rather than exact durations. The clock should be stopped after the page activates, and running after the erase task's Starting event with Erase both set and unset, and after Back. After BurnDiscAgain it should be stopped with its total intact, while DiscElapsed is zero until the next erase step begins. The unset Erase case matters most, since an early return sits right beside the resume.

@@ -2,7 +2,9 @@
  * Sets up the burn properties page and the erase task for derived disc-burning workflows. Each
  * time the properties page becomes active, the header shows the DEM icon and the page gets the
  * current project. The erase task's Starting handler reads the page's Erase choice and selected
- * disc. BurnDiscAgain resumes the stopwatch and reruns the wizard from the properties page.
+ * disc. The stopwatch pauses while the properties page is active and goes on when the erase task
+ * is about to start, or when the user goes Back. BurnDiscAgain marks the end of the finished
+ * disc's time and reruns the wizard from the properties page.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,22 @@
 
         protected readonly Stopwatch _stopwatch = new Stopwatch();
 
+        // The _stopwatch value at which the current disc began; zero for the first disc.
+        private TimeSpan _discStart = TimeSpan.Zero;
+
         #endregion Fields
+
+
+        #region Properties
+        /// <summary>
+        /// The time taken by the current disc alone, while _stopwatch holds the total
+        /// over all discs. Neither counts the time the properties page is active.
+        /// </summary>
+        protected TimeSpan DiscElapsed
+        {
+            get { return _stopwatch.Elapsed - _discStart; }
+        }
+        #endregion Properties
 
 
         #region <Events>
@@ -33,8 +50,13 @@
         {
             _propertiesPage.PageActive += PropertiesPage_PageActive;
             _propertiesPageElement = new PageElement(_propertiesPage);
-            // Going Back from the properties page cancels its disc search.
-            _propertiesPageElement.Back += delegate { _propertiesPage.CancelDiscSearcher(); };
+            // Going Back from the properties page cancels its disc search
+            // and ends the pause in timing that the page began.
+            _propertiesPageElement.Back += delegate
+            {
+                _propertiesPage.CancelDiscSearcher();
+                _stopwatch.Start();
+            };
 
             _eraseDisc.Starting += EraseDisc_Starting;
             _stopwatch.Start();
@@ -42,16 +64,23 @@
 
         /// <summary>
         /// The handler for the properties page activation,
-        /// sets the header icon and passes the project to the page.
+        /// pauses timing, sets the header icon and passes the project to the page.
         /// </summary>
         protected void PropertiesPage_PageActive(object sender, EventArgs e)
         {
+            // The page waits for the user, which is not part of the burning time.
+            _stopwatch.Stop();
+
             Wizard.HeaderImage = GetDemIcon(this.Project.DemMechanism);
             _propertiesPage.Project = this.Project;
         }
 
         protected void EraseDisc_Starting(object sender, CancelEventArgs e)
         {
+            // The user has left the properties page, so timing goes on. This comes before the
+            // check below because a burn without erasing has to be timed as well.
+            _stopwatch.Start();
+
             // Erasing runs only when the page's Erase option is set; otherwise the task is
             // cancelled before the device id or header text change.
             e.Cancel = !_propertiesPage.Erase;
@@ -66,8 +95,10 @@
         protected void BurnDiscAgain(object sender, EventArgs args)
         {
             _propertiesPage.DefaultButtons = WizardButtons.None;
-            // Stopwatch.Start resumes timing without resetting the elapsed time.
-            _stopwatch.Start();
+            // The next disc's time is counted from here. The total is not reset, and timing
+            // stays paused until the user leaves the properties page.
+            _stopwatch.Stop();
+            _discStart = _stopwatch.Elapsed;
             Wizard.RunFromElement(_propertiesPageElement);
         }
         #endregion
